Console command responses sometimes show nothing, or crash, instead of saying what went wrong. A success that should carry a value but has none throws a null reference. NOT_WRITABLE throws when there is no command line, and shows an empty string for commands other than setp/sets. An error code with no fixed text and no return value also shows an empty string. Failed commands should always show readable text. A command definition with too many argument types should name the command. The "early datalog sample" log line should state the expected spacing and that the sample was discarded.

ReturnValueString is what the console shows after a command, and it is built fresh on every read by GetCommandResultMessageString. The method seeds strRetMsg with the return value's text, then picks fixed text by ResultCode. Several paths either throw or end with an empty string. For ResultCodeType.OK with a return type other than ReturnType.NO_RETURN_VALUE, it calls ReturnValue.ToString() directly, so a null ReturnValue throws a NullReferenceException out of a property getter. The NOT_WRITABLE branch calls CommandLine.StartsWith, so a null CommandLine throws too. When CommandLine starts with neither "setp" nor "sets", the branch leaves the seeded text in place, which is empty if there is no return value. Any result code not named in the chain also returns the seeded text, so the user sees a blank answer to a command that failed.

I want the same rule everywhere: a non-OK response never renders as an empty string, and rendering never throws. For OK without a value, I add a branch between the NO_RETURN_VALUE case and the plain ToString case. It returns "Error: Command succeeded but returned no value". I could show an empty string, as NO_RETURN_VALUE does, but that would hide a response that is probably malformed, and an empty answer is exactly what I am trying to remove. The existing comment says ReturnValue "must be non-null"; once the branch handles null, that comment is wrong, so I drop it.

For NOT_WRITABLE I read CommandLine once into a local, using CommandLine ?? string.Empty, and test the prefixes on that. A null line then simply matches neither prefix. If neither prefix matches and the seeded text is empty, the branch sets "Error: Value is not writable". If a return value exists, its text is kept, so anything a device already sends for other commands still shows. The two prefixed messages stay exactly as they are.

For codes with no branch, I put one check just before the return. If ResultCode is not OK and strRetMsg is null or empty, the text becomes "Error: Command failed with result code {0}", formatted with ResultCode. ResultCodeType is probably an enum, so this shows the member name, or the number for an undefined value. That beats a blank line and tells a maintainer which branch is missing. I use string.IsNullOrEmpty rather than comparing to string.Empty because an overridden ToString on the return value could return null.

This final check also covers the NOT_WRITABLE case, so I considered relying on it alone. A specific "not writable" message is more useful than the generic one naming the code, and it costs four lines. The final check is scoped to non-OK codes. That keeps NO_RETURN_VALUE successes empty, as they are today.

One side effect needs care. A ConsoleCommandResponse whose ResultCode was never set holds the enum's default value. If that default is not OK and the response has no return value, ReturnValueString used to be empty and will now carry the generic text. OK is probably the zero member, but this still has to be checked against the enum's definition. The existing expectations hold either way: an OK response with a value still renders the value, and PARAMETER_BAD_VALUE still renders "Parameter value is invalid".

The DATALOG_FULL text hard-codes "maximum 8", and a comment says it matches MAX_NUM_DATALOG_SIGNALS in DatalogInfo. That only holds until someone changes the constant. I make the constant public, keeping its name, and format the message from it. The rendered text stays "Error: Allowed to connect maximum 8 datalog signals". The constant's value and the size of arrDatalogSignalIndexes do not change. Widening access breaks no caller.

The ConsoleCommand constructor sizes arrArguments from NumOfArguments and then calls lstArg.CopyTo. When lstArg has more entries than that, CopyTo throws an ArgumentException that only says the destination array was not long enough. It gives no hint which command definition is inconsistent, and command lists are probably built in bulk from device data, so that hint is what matters. I check lstArg.Count against the array length first. On a mismatch I throw an ArgumentException naming the command string, its index, the declared count and the supplied count, with "lstArg" as the parameter name. The exception type is the same one CopyTo throws today, so any handler keeps working. A shorter list still leaves trailing zeros, as the comment says, and I update the comment to describe the new message. A negative NumOfArguments still fails at array creation as before, since that is outside this task.

Take an example: command "gets" at index 4 with NumOfArguments 2 and three argument types. Today this throws CopyTo's generic message. With the change it throws "Command 'gets' (index 4) declares 2 argument(s) but 3 argument type(s) were supplied". With two or fewer types, nothing changes.

The datalog side has one message that is hard to act on. When a sample arrives less than one spacing after the previous one, nNumOfMissingSamples is negative. The code logs "Sample Timestamp: …, Previous Sample Timestamp: …, Num of missing samples are: …" and drops the sample. The log line gives a negative "missing" count, but not the expected spacing or the fact that the sample was thrown away. It also does not say that later early samples are dropped silently until one is accepted, because bShowMissingSamplesContinuousNegErrorOnce is only re-armed by an accepted sample. I reword the message to say the sample was discarded and to include lSamplesTimestampDiffInTicks next to both timestamps and the computed count. I also state the suppression rule. The control flow is untouched: the log is still written once per run and the method still returns false.

Here is a concrete case with a spacing of 5000 ticks, a previous stamp of 1000 and a new stamp of 3000. The count is floor((3000-1000-5000)/5000) = -1. Today the log reads "Sample Timestamp: 3000, Previous Sample Timestamp: 1000, Num of missing samples are: -1". After the change it reads "Datalog sample discarded: timestamp 3000 arrived less than one sampling interval (5000 ticks) after the previous sample at 1000 (computed missing samples: -1)", followed by the note about suppression. A sample at exactly 6000 still gives 0 and is accepted.

For the rendering side, a second example: a response with ResultCode NOT_WRITABLE, a null CommandLine and a null ReturnValue. Today reading ReturnValueString throws. After the change it returns "Error: Value is not writable". With CommandLine "setp 3 1 5" it still returns "This parameter attribute is not writable".

Tests should cover several cases. OK with a value type and null ReturnValue gives the new text and does not throw. NOT_WRITABLE with null CommandLine, and with an unrelated command and no value, gives the generic not-writable text. NOT_WRITABLE with an unrelated command and a return value keeps the value's text. A result code outside the named branches with no value gives text starting with "Error: Command failed with result code". DATALOG_FULL still renders the exact existing string. An OK NO_RETURN_VALUE response is still empty. On the constructor side, a surplus argument list throws ArgumentException whose message includes both counts, and an exact or shorter list still builds.

@@ -34,9 +34,16 @@
             uintRetType = RetType;
             strCommand = strID;
             intNumOfArguments = NumOfArguments;
-            // The array length comes from NumOfArguments, not from lstArg. CopyTo throws if lstArg
-            // holds more items than that. If lstArg holds fewer, the trailing slots stay 0.
+            // The array length comes from NumOfArguments, not from lstArg. If lstArg holds more
+            // items than that, an ArgumentException names the command and both counts. If lstArg
+            // holds fewer, the trailing slots stay 0.
             arrArguments = new ushort[intNumOfArguments];
+            if (lstArg.Count > arrArguments.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Command '{0}' (index {1}) declares {2} argument(s) but {3} argument type(s) were supplied",
+                    strID, nIndex, NumOfArguments, lstArg.Count), "lstArg");
+            }
             lstArg.CopyTo(arrArguments, 0);
         }
 
@@ -158,9 +165,10 @@
         }
 
         /// <summary>
-        /// For success the return value's text is shown, or nothing for ReturnType.NO_RETURN_VALUE. Known error codes get
-        /// fixed text; any other code falls back to the return value's text, or empty if it is
-        /// null.
+        /// For success the return value's text is shown, or nothing for ReturnType.NO_RETURN_VALUE;
+        /// a success that should carry a value but has none gets an error text instead. Known error
+        /// codes get fixed text; any other error code falls back to the return value's text, or to
+        /// a generic message that names the result code when there is no such text.
         /// </summary>
         string GetCommandResultMessageString()
         {
@@ -168,7 +176,7 @@
 
             // Sets the fallback text up front. Result codes that match no branch below, and
             // NOT_WRITABLE on a command that starts with neither "setp" nor "sets", end up
-            // returning it.
+            // returning it, or a generic message when it is empty.
             if (objReturnValue != null)
             {
                 strRetMsg = objReturnValue.ToString();
@@ -180,10 +188,13 @@
                     {
                         strRetMsg = string.Empty;
                     }
+                    else if (ReturnValue == null)
+                    {
+                        // The command reported success but the expected value never arrived.
+                        strRetMsg = "Error: Command succeeded but returned no value";
+                    }
                     else
                     {
-                        // With OK and any return type other than NO_RETURN_VALUE, ReturnValue must
-                        // be non-null, since ToString is called on it directly.
                         strRetMsg = ReturnValue.ToString();
                     }
 
@@ -195,8 +206,9 @@
             }
             else if (ResultCode == ResultCodeType.DATALOG_FULL)
             {
-                // The 8 in this text matches MAX_NUM_DATALOG_SIGNALS in DatalogInfo.
-                strRetMsg = "Error: Allowed to connect maximum 8 datalog signals";
+                // The limit comes from DatalogInfo, so the text cannot drift from it.
+                strRetMsg = string.Format("Error: Allowed to connect maximum {0} datalog signals",
+                    DatalogInfo.MAX_NUM_DATALOG_SIGNALS);
             }
             else if(ResultCode == ResultCodeType.ILLEGAL_TASK)
             {
@@ -215,16 +227,21 @@
             }
             else if (ResultCode == ResultCodeType.NOT_WRITABLE)
             {
-                // The prefix of CommandLine picks the message, so CommandLine must be non-null for
-                // this result code.
-                if (CommandLine.StartsWith("setp"))
+                // The prefix of CommandLine picks the message. A missing command line or any other
+                // prefix keeps the return value's text, or gets a generic message without one.
+                string strLine = CommandLine ?? string.Empty;
+                if (strLine.StartsWith("setp"))
                 {
                     strRetMsg = "This parameter attribute is not writable";
                 }
-                else if (CommandLine.StartsWith("sets"))
+                else if (strLine.StartsWith("sets"))
                 {
                     strRetMsg = "This signal is not writable";
                 }
+                else if (string.IsNullOrEmpty(strRetMsg))
+                {
+                    strRetMsg = "Error: Value is not writable";
+                }
             }
             else if (ResultCode == ResultCodeType.SIGNAL_CONNECTED)
             {
@@ -243,6 +260,13 @@
                 strRetMsg = "Parameter is locked for editing";
             }
            
+            // An error code that produced no text at all still tells the user which code came
+            // back, instead of showing nothing.
+            if (ResultCode != ResultCodeType.OK && string.IsNullOrEmpty(strRetMsg))
+            {
+                strRetMsg = string.Format("Error: Command failed with result code {0}", ResultCode);
+            }
+
             return strRetMsg;
         }
 
@@ -254,7 +278,10 @@
     /// </summary>
     public class DatalogInfo
     {
-        const int  MAX_NUM_DATALOG_SIGNALS = 8;
+        /// <summary>
+        /// Also used in the DATALOG_FULL error text, so the message always states the real limit.
+        /// </summary>
+        public const int MAX_NUM_DATALOG_SIGNALS = 8;
         public short[] arrDatalogSignalIndexes;
         /// <summary>
         /// A count of -1 makes OnDatalogInfoChange skip the timing recalculation.
@@ -427,8 +454,9 @@
 
                     if (bShowMissingSamplesContinuousNegErrorOnce == true)
                     {
-                        Logger.WriteMessage(LogType.Error, string.Format("Sample Timestamp: {0}, Previous Sample Timestamp: {1}, Num of missing samples are: {2}",
-                            sample.TimeStamp, lPreviousSampleTimeStamp, nNumOfMissingSamples));
+                        Logger.WriteMessage(LogType.Error, string.Format("Datalog sample discarded: timestamp {0} arrived less than one sampling interval ({1} ticks) after the previous sample at {2} " +
+                            "(computed missing samples: {3}). Further early samples are discarded without logging until a sample is accepted.",
+                            sample.TimeStamp, lSamplesTimestampDiffInTicks, lPreviousSampleTimeStamp, nNumOfMissingSamples));
                         bShowMissingSamplesContinuousNegErrorOnce = false;
                     }
 
